Dragging a tool with two fingers at once breaks it. Every pointer that starts a drag on the tool is treated as the drag: a second finger re-anchors the target to its own press point, both fingers then move the tool in turn so it jumps between them, and whichever finger lifts first ends the drag and sends the tool home while the other finger is still on it. The same happens with two mouse buttons. A drag should belong to the pointer that started it, and other pointers should not move, re-anchor or release the tool until that pointer lets go.

The drag state here is a single flag, `m_isDragging`, and nothing records which pointer it belongs to. `OnBeginDrag` sets the flag and recomputes `m_dragOffset` from `eventData.pressPosition` on every call. `OnDrag` only checks the flag and then writes `dragTarget.position` from `eventData.position`. `OnEndDrag` clears the flag on any call, sends hover-out, fires `OnEndDragAction` and starts `BackPosition`. The EventSystem sends these callbacks once per pointer. With touch input each finger has its own `PointerEventData` and its own `pointerId`, and with a mouse each button does. So a second pointer that drags the same tool goes through all three methods as if it owned the drag.

Take a screen-space overlay with no main camera. Finger 0 presses at (100,100) on a tool whose target sits at (120,100), so the offset is (20,0). Finger 1 then presses at (400,300). `OnBeginDrag` runs again, and the offset becomes (120,100) minus (400,300), which is (-280,-200). From then on, finger 0 at (110,100) puts the target at (-170,-100), and finger 1 at (400,300) puts it back at (120,100). The tool flickers between the two fingers on every frame. If finger 1 lifts first, `OnEndDrag` clears the flag, fires `OnEndDragAction` and tweens the tool home. Finger 0 is still on it, but its `OnDrag` calls now return early and its own `OnEndDrag` finds the flag already cleared. Callers probably treat `OnEndDragAction` as the moment the tool is dropped on something. Foam and eraser tools, for example, act at `triggerPos`, so they see a drop that the child never made.

I want the drag to belong to the pointer that began it. I store `eventData.pointerId` when a drag begins and keep it in a new private field. `OnBeginDrag` returns early if a drag is already running, so a second pointer cannot re-anchor the offset. It also cannot touch `m_originPos` or kill the back tween. `OnDrag` and `OnEndDrag` only act when the event comes from the stored pointer. A small private helper does that comparison so the two checks cannot drift apart.

Another way would be to let the newest pointer take the drag over, re-anchoring to it and dropping the old one. That is also a consistent rule. But it means the release of the old finger has to be ignored and the offset recomputed mid-drag, and the visible effect is still a jump to the new finger. Ignoring later pointers is the smaller change. It matches how a physical object behaves under the first hand that grabbed it, and it keeps `OnBeginDragAction` and `OnEndDragAction` paired exactly once per drag. Callers probably count on that pairing, since the tool classes hook both.

The null case needs care. `OnDisable` calls `OnEndDrag(null)` to end a drag that will never get its real release, and the existing comment says `OnEndDragAction` must accept null. The helper therefore treats a null event as matching whichever pointer owns the drag. A disable still ends the drag as before, and any outside code that calls `OnEndDrag(null)` keeps working. If no drag is running, `OnEndDrag(null)` returns early, as it did before when `wasDragging` was false.

I also restructure the start of `OnEndDrag`. Before, it cleared the flag first and only then returned if it had not been set. Now the check comes first: if no drag runs, or the event belongs to another pointer, it returns without touching anything. Only after that does it clear `m_isDragging`. The rest of the method stays as it is. Hover-out is still sent before `OnEndDragAction`, and the back tween still starts only when `canDrag` and `isActiveAndEnabled` hold.

Under the new rules the example goes differently. Finger 0 begins and `m_dragPointerId` becomes 0. Finger 1's `OnBeginDrag` sees `m_isDragging` true and returns, so the offset stays (20,0). Finger 1's `OnDrag` calls fail the pointer check, so finger 0 at (110,100) puts the target at (130,100) and nothing overrides it. When finger 1 lifts, its `OnEndDrag` fails the check and the drag keeps running. When finger 0 lifts, the drag ends once, with one `OnEndDragAction` and one return tween.

One edge stays as it is. If finger 1 is still held when finger 0 lifts, finger 1 does not pick the tool up. The EventSystem already delivered its only `OnBeginDrag`, and that call was ignored. Its later `OnDrag` calls meet a cleared flag and do nothing until it presses again. That seems the right outcome for a second finger that was never holding the tool.

Mouse input follows the same rule because the left, right and middle buttons carry different `pointerId` values. A right-button drag started during a left-button drag is ignored, but a right-button drag on its own still works as it does today. The `canDrag` and `isActiveAndEnabled` checks keep their order and meaning in all three handlers. Hover checks in `OnDrag` now run only for the owning pointer, which also stops a second finger from triggering extra `OnHover` messages.

A test should begin a drag with pointer 0 and then begin, drag and end with pointer 1. It should check that `dragTarget.position` only follows pointer 0 and that `OnEndDragAction` fires only when pointer 0 ends. It should also check that `OnBeginDragAction` fires once. A second test should disable the component mid-drag and check that `OnEndDragAction` still fires once, with null.

@@ -28,6 +28,9 @@
     private const float BACK_DURATION = 0.3f;
     private bool m_isDragging = false;
     private bool m_isHovering = false;
+    // Pointer (finger or mouse button) that began the current drag; events from other pointers
+    // are ignored until it is released.
+    private int m_dragPointerId;
     private Vector3 m_originPos;
     private Vector3 m_dragOffset;
     private Tweener m_backTween;
@@ -50,6 +53,9 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         if(!canDrag || !isActiveAndEnabled) return;
+        // Only one pointer owns a drag. A second finger (or mouse button) starting to drag the same
+        // tool must not re-anchor it, reset its home or end the drag of the first one.
+        if(m_isDragging) return;
 
         // The home position is taken only when no return tween runs, so grabbing mid-return keeps
         // the original home.
@@ -59,6 +65,7 @@
         m_backTween.Kill();
         m_backTween = null;
         m_isDragging = true;
+        m_dragPointerId = eventData.pointerId;
         // Using the press position keeps the first touched point under the pointer, so the target
         // does not jump when dragging starts.
         m_dragOffset = dragTarget.position - ScreenToWorld(eventData.pressPosition);
@@ -69,7 +76,7 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if(!m_isDragging) return;
+        if(!m_isDragging || !IsDragPointer(eventData)) return;
         // 拖动中被禁用：不再跟随（工具可能正被动画移走），松手时照常结束
         if(!canDrag || !isActiveAndEnabled) {
             return;
@@ -85,9 +92,9 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        bool wasDragging = m_isDragging;
+        // Releasing a pointer that does not own the drag leaves the current drag running.
+        if(!m_isDragging || !IsDragPointer(eventData)) return;
         m_isDragging = false;
-        if(!wasDragging) return;
 
         // Hover-out is sent before OnEndDragAction, so receivers leave the hover state first.
         if(m_isHovering) {
@@ -106,7 +113,13 @@
     // 拖动中被隐藏：收不到松手事件，在这里结束这次拖动
     void OnDisable() {
         // OnEndDragAction then receives null eventData, so handlers must accept null.
+        // A null event ends the drag whichever pointer owns it.
         OnEndDrag(null);
+    }
+
+    // Whether the event comes from the pointer that began the current drag (null always matches).
+    private bool IsDragPointer(PointerEventData eventData) {
+        return eventData == null || eventData.pointerId == m_dragPointerId;
     }
 
     #endregion
